Once the shared NortelapiDll instance has a library loaded, asking it to load a different file returns true and silently keeps the old one, and nothing on the instance says which file is in use. Moving to another file means unloading and loading in two calls, with a gap in which other threads find nothing loaded, and no way back if the new file is bad.

Callers should be able to move to another file in one call that keeps the current library working if the new one fails, and to ask which file is in use. Existing calls must behave as they do today.

The weak spot is the branch of Load that handles an instance already marked loaded. It sets the result to true without looking at the file argument, and the comment above it admits that a different file is ignored too. That is a reasonable contract for callers who only want to be sure that something is loaded. It is a poor one for a caller who really wants another file, because true reads as though the request has been met.

The cause is that the instance remembers only a flag. The loaded field records that some module is present, and the file argument is forgotten as soon as Load returns. Neither a caller nor the class itself can tell a repeated request from a conflicting one. I therefore need the class to remember the path, and I need an operation whose meaning is replacement rather than "load if empty".

A concrete case shows the gap. Starting unloaded, Load("a.dll") succeeds and returns true. Load("b.dll") then also returns true, with a.dll still in use and nothing to reveal it. With the new members, the same two calls give the same two results, but LoadedFile answers "a.dll" after both of them. SwitchTo("b.dll") then returns true only if b.dll has actually been loaded, and LoadedFile answers "b.dll".

I do not want to change what Load itself does with a second path. The instance is shared: the dependency injector hands out whatever GetObject returns, so several parts of the program can hold the same object and call Load defensively. If a differing path started to swap the module or return false, one component could pull the library out from under another. A separate method makes the replacement deliberate, and Load keeps its results and its exception.

The obvious implementation is Unload followed by Load inside one lock. It closes the gap between the two calls, but it handles failure badly. Unload clears loaded whatever the freeing reports, so by the time the new file turns out to be missing or unsuitable, the working module is already gone. Loading the old path again might bring it back, but that is a second chance to fail, and any state held inside the native library would be lost on the way. Loading the new module first and letting go of the old one afterwards avoids both problems.

The complication is that LoadNortelapiDll takes only a path, so it presumably stores the module handle and the three function pointers in the same fields that the current module occupies. ReplaceNortelapiDll therefore copies the four values into locals before it calls the loader. I use var for them because the exact pointer types are declared elsewhere in the partial class, and the copies only have to be compared with null, passed to FreeLibrary and written back.

Before loading I call ResetNortelapiDll, which I expect to do no more than null those four fields. This matters more than it seems. A loader that fails halfway probably cleans up after itself by freeing whatever the module field holds. If the field still held the old handle at that moment, the cleanup could free the very module I am trying to keep. With the field emptied first, the loader can only release something it has put there itself.

The restoring sits in a finally block keyed on the replaced local. LoadNortelapiDll normally reports trouble by returning false, but if it ever threw, the fields would be left empty or half filled while loaded still said true. With finally, both outcomes put the four values back, and an exception still reaches the caller as it would from Load. Since loaded and loadedFile are not touched until the replacement has succeeded, they go on describing the restored module correctly.

Take the failing case with values. The instance has a.dll loaded and the caller asks for missing.dll. Going through the present methods, Unload clears the flag, Load returns false, and the program is left with nothing loaded. With SwitchTo("missing.dll") the result is false as well, but the old handle and pointers are back in place, Loaded is still true and LoadedFile is still "a.dll". The caller can report the problem and carry on.

After a successful load, the old module is released with FreeLibrary. That can fail too, and I have to decide what the result then means. I let it answer the question the caller asked, which is whether the requested file is now in use, so the method still returns true and the failure is logged. Returning false would suggest that the old file had been kept. This departs from the convention in the header comment that failures come back as false, so the comment has to say so. An exception during the release is logged in the same way, because by then the new module is already in service.

If nothing is loaded, SwitchTo has nothing to preserve and passes the path to Load. The lock is taken a second time on the same thread, which C# monitors allow. Going through Load also means that stale field values are never mistaken for a module that still needs freeing, since the replacement path runs only when loaded is set. The disposed check comes first, with the same ObjectDisposedException, so a disposed instance refuses to switch just as it refuses to load.

The remembered path has to follow the flag wherever the flag changes. It starts as null in the constructor, is set next to loaded in Load, and is cleared in Unload and in ReleaseAll. Missing one of these would leave LoadedFile naming a library that is no longer there. The property reads under threadingLock, as Loaded does, so during a switch a reader waits and then gets either the old path or the new one. The comment on that lock names the members it serializes, so it has to mention the new ones.

Two limits deserve a comment or a check. Switching to the path already in use most likely returns the same module with a raised reference count, and the release then lowers it again, so the library stays mapped and is not initialised afresh. That is why I avoid a name that promises a reload. Also, anything a caller has obtained from the old library, such as an open session, does not carry over to a different file, and the method comment should warn about that. A bare file name without a directory may also resolve to a library already mapped under that name, so full paths are the safer input.

Tests should pin down the unchanged contract first: a second Load with another path returns true and LoadedFile keeps the first path. Then a switch between two valid libraries should return true and report the new path, and a switch to a missing file should return false with Loaded true, the old path reported and the old functions still callable. A switch on an empty instance should match Load in both its outcomes, Unload should bring LoadedFile back to null, and a switch after Dispose should throw. Because the instance is shared and cannot be revived after disposal, that last case probably needs a process of its own or has to run at the very end.

@@ -3,7 +3,9 @@
  * lock, and Load and Unload set the loaded flag under a per-instance lock. FreeNortelapiDll
  * releases the module handle and clears the stored function pointers. Dispose(true) marks the
  * instance disposed, so later Load calls throw, while Unload still runs. Failures are logged with
- * the last Win32 error and returned as false rather than thrown.
+ * the last Win32 error and returned as false rather than thrown. SwitchTo moves a loaded instance to
+ * another file and keeps the current module when the new one cannot be loaded; it still returns true
+ * when only the release of the replaced module fails. LoadedFile names the file in use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,12 +25,18 @@
         private static NortelapiDll singleton = null;
 
         /// <summary>
-        /// Per-instance lock that serializes Load, Unload and reads of Loaded, so callers never see
-        /// the flag while another thread is partway through changing the module.
+        /// Per-instance lock that serializes Load, Unload, SwitchTo and reads of Loaded and
+        /// LoadedFile, so callers never see the flag or the path while another thread is partway
+        /// through changing the module.
         /// </summary>
         private readonly object threadingLock;
 
         private bool loaded;
+
+        /// <summary>
+        /// Path given to the call that loaded the current module; null whenever loaded is cleared.
+        /// </summary>
+        private string loadedFile;
 
         private bool disposed;
 
@@ -41,6 +49,23 @@
                 lock (threadingLock)
                 {
                     result = loaded;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The file in use, exactly as it was passed to Load or SwitchTo, or null when nothing is
+        /// loaded.
+        /// </summary>
+        public virtual string LoadedFile
+        {
+            get
+            {
+                string result;
+                lock (threadingLock)
+                {
+                    result = loadedFile;
                 }
                 return result;
             }
@@ -70,6 +95,7 @@
             nortelapiDllFunc_IsAlarml = null;
             nortelapiDllFunc_OpenSession = null;
             loaded = false;
+            loadedFile = null;
             disposed = false;
         }
 
@@ -85,6 +111,7 @@
                 {
                     FreeNortelapiDll();
                     loaded = false;
+                    loadedFile = null;
                 }
                 disposed = true;
             }
@@ -119,7 +146,7 @@
                     throw new ObjectDisposedException("NortelapiDll");
                 }
                 // A second Load returns true without reloading, even if a different file is
-                // passed.
+                // passed. LoadedFile tells which file is in use, and SwitchTo replaces it.
                 if (loaded)
                 {
                     result = true;
@@ -132,6 +159,7 @@
                 else
                 {
                     loaded = true;
+                    loadedFile = file;
                     result = true;
                 }
             }
@@ -154,10 +182,95 @@
                     // cannot be retried through Unload.
                     bool bl = FreeNortelapiDll();
                     loaded = false;
+                    loadedFile = null;
                     result = bl;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes file the library in use, replacing the current one if there is one. Returns false
+        /// when file cannot be loaded; a module that was loaded before then stays in use. Anything
+        /// obtained from the replaced library, such as an open session, does not carry over.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool SwitchTo(string file)
+        {
+            bool result;
+            lock (threadingLock)
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException("NortelapiDll");
+                }
+                if (!loaded)
+                {
+                    // Nothing to replace, so this is an ordinary load; the lock is reentrant.
+                    result = Load(file);
+                }
+                else if (!ReplaceNortelapiDll(file))
+                {
+                    // The previous module is back in place, and loaded and loadedFile still
+                    // describe it.
+                    result = false;
+                }
+                else
+                {
+                    loadedFile = file;
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads file while the current module stays mapped, and releases the current module only
+        /// after the new one is ready. Must be called with threadingLock held and loaded set.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool ReplaceNortelapiDll(string file)
+        {
+            var previousModule = nortelapiDllModule;
+            var previousCloseSession = nortelapiDllFunc_CloseSession;
+            var previousIsAlarml = nortelapiDllFunc_IsAlarml;
+            var previousOpenSession = nortelapiDllFunc_OpenSession;
+            bool replaced = false;
+            // The fields are emptied first, so that any cleanup after a failed load cannot free
+            // the module that is being kept.
+            ResetNortelapiDll();
+            try
+            {
+                replaced = LoadNortelapiDll(file);
+            }
+            finally
+            {
+                // Also runs when loading throws, so the fields always match the loaded flag.
+                if (!replaced)
+                {
+                    nortelapiDllModule = previousModule;
+                    nortelapiDllFunc_CloseSession = previousCloseSession;
+                    nortelapiDllFunc_IsAlarml = previousIsAlarml;
+                    nortelapiDllFunc_OpenSession = previousOpenSession;
+                }
+            }
+            if (replaced)
+            {
+                // The new module is already in use, so a failure to release the old one is logged
+                // but does not change the result.
+                try
+                {
+                    if (previousModule != null && Imports.FreeLibrary(previousModule) == 0)
+                    {
+                        LogFunctionAndError("FreeLibrary");
+                    }
+                }
+                catch (Exception error)
+                {
+                    LogError(error.ToString());
+                }
+            }
+            return replaced;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
